The tutorial arrowhead's placement spells out the same geometry separately for each of the four sides. Above and Right follow one rule on different axes, Below and Left follow its mirror, and the mesh code works out the arrow's direction from the side once more. A change to the gap or the screen clamping has to be repeated consistently in several places, and a slip would show on one side only. Each rule should be stated once and hold for every side. The chosen side, tip, screen area and drawn direction must stay exactly as they are.

Once a side is chosen, PlaceArrow first computes two clamped centres, `across` from x and `lengthwise` from y, though any one side uses only one of them. It then switches over four cases, each building `tip` and `area` by hand. The choice of side itself is a separate matter and I leave it alone. What I want to simplify is the step from a side to a position.

The four cases are really two. Above takes the ring's upper y edge plus `gap`, caps it at the screen height minus `wedge`, and floors it at zero. Right does precisely this with x. Below takes the lower y edge minus `gap`, floors it at `wedge`, and caps it at the screen height, and Left is the same on x. The `area` rectangles pair up too: the tip is the low end of the wedge for Above and Right, and the high end for Below and Left. The comment explaining the pull-back sits only under Above, although all four cases depend on it.

Arrow holds the same knowledge in another form: a nested conditional mapping Above to down, Below to up, Right to left and everything else to right. So two facts about a side, which axis it lies on and whether it is at the larger coordinate, are implied in two methods and stated in neither. I give each a small private function, AxisOf and OnHighSide, and let both methods ask them. A summary on the Side enum records the convention.

Vector2 and the vectors from Rect can be indexed by axis, 0 for x and 1 for y, and that is what lets the cases collapse. With `along` as the stand-off axis and `across` as the other one, the centring clamp is written once, and the stand-off is one expression with a high and a low branch. The obvious alternative is a pair of helpers taking plain floats, called from the existing switch. That would share the clamping, but the four cases would remain, along with the x and y swapping in every `tip` and `area`, which is the part easiest to get wrong. I also keep the high and low branches separate instead of folding them with a sign, because they clamp in a different order and a folded form would be harder to read.

Take a 1920 by 1080 screen with `half` 18, `gap` 6 and `wedge` 46. For Below, with a ring whose centre is at x 960 and whose lower edge is at y 990, the present case gives a tip of (960, 984) and an area starting at (942, 938), 36 wide and 46 high. In the new form `along` is 1 and `high` is false, so the tip's y is again 984, and the area's corner drops by `wedge` to 938. For Right, with the ring's right edge at 300 and its centre at y 540, both give a tip of (306, 540) and an area at (306, 522), 46 wide and 36 high.

The limits have to survive as well. With Above and an upper ring edge at 1060, the tip is pulled back from 1066 to 1034 so the wedge ends at 1080, before and after. If the screen is only 30 across the arrow, both clamp bounds become 15 and the arrow stays pinned to the middle. The operations and their nesting are unchanged, so I expect identical values, not merely close ones.

In Arrow, the direction starts as zero and gets -1 on the side's axis for a high side and 1 for a low one. Above gives (0, -1) and Right gives (-1, 0), matching `Vector2.down` and `Vector2.left`. The perpendicular derived on the following line is therefore the same, and so is the winding of the shapes.

No public signature or enum member changes, and the popup controller, which calls Point with the outline and the screen's width and height, needs nothing new. A test should pin the tip and area for one roomy ring on each of the four sides, a pulled-back tip on a high side and on a low side, and the narrow-screen case. Those checks would catch a swapped axis or a flipped side, the two mistakes this form makes possible.

@@ -104,31 +104,25 @@
 
         // At 1x the wedge is 46: the arrow's extent past its gap.
         float gap = ARROW_GAP * scale, wedge = reach - gap;
+        // The arrow stands off the ring along one axis and is centred on it along the other.
+        int along = AxisOf(side), across = 1 - along;
+        bool high = OnHighSide(side);
+        float extent = screen[along], middle = screen[across] / 2f;
+        tip = Vector2.zero;
         // The Min and Max against half the screen keep the clamp's lower bound at or below its
         // upper one. On a screen narrower than two halves, the arrow is pinned to the middle.
-        float across = Mathf.Clamp(ring.center.x, Mathf.Min(half, screen.x / 2f), Mathf.Max(screen.x - half, screen.x / 2f));
-        float lengthwise = Mathf.Clamp(ring.center.y, Mathf.Min(half, screen.y / 2f), Mathf.Max(screen.y - half, screen.y / 2f));
-        switch (side)
-        {
-            case Side.Above:
-                // The tip is pulled back so the wedge fits inside the screen's edge, but never
-                // past the opposite edge.
-                tip  = new Vector2(across, Mathf.Max(0f, Mathf.Min(ring.yMax + gap, screen.y - wedge)));
-                area = new Rect(tip.x - half, tip.y, half * 2f, wedge);
-                break;
-            case Side.Below:
-                tip  = new Vector2(across, Mathf.Min(screen.y, Mathf.Max(ring.yMin - gap, wedge)));
-                area = new Rect(tip.x - half, tip.y - wedge, half * 2f, wedge);
-                break;
-            case Side.Right:
-                tip  = new Vector2(Mathf.Max(0f, Mathf.Min(ring.xMax + gap, screen.x - wedge)), lengthwise);
-                area = new Rect(tip.x, tip.y - half, wedge, half * 2f);
-                break;
-            default:
-                tip  = new Vector2(Mathf.Min(screen.x, Mathf.Max(ring.xMin - gap, wedge)), lengthwise);
-                area = new Rect(tip.x - wedge, tip.y - half, wedge, half * 2f);
-                break;
-        }
+        tip[across] = Mathf.Clamp(ring.center[across], Mathf.Min(half, middle), Mathf.Max(screen[across] - half, middle));
+        // The tip is pulled back so the wedge fits inside the screen's edge, but never past the
+        // opposite edge.
+        tip[along] = high ? Mathf.Max(0f, Mathf.Min(ring.max[along] + gap, extent - wedge))
+                          : Mathf.Min(extent, Mathf.Max(ring.min[along] - gap, wedge));
+
+        Vector2 corner = tip, size = Vector2.zero;
+        corner[across] -= half;
+        if (!high) corner[along] -= wedge;
+        size[across] = half * 2f;
+        size[along]  = wedge;
+        area = new Rect(corner, size);
         return side;
     }
 
@@ -166,6 +160,12 @@
         Pulse = pulse; Bounce = bounce; Brightness = brightness;
         SetVerticesDirty();
     }
+
+    /// <summary>The axis a side lies along, as a Vector2 index: 0 for x, 1 for y.</summary>
+    private static int AxisOf(Side side) => side == Side.Above || side == Side.Below ? 1 : 0;
+
+    /// <summary>Whether a side is at the larger coordinate of its axis.</summary>
+    private static bool OnHighSide(Side side) => side == Side.Above || side == Side.Right;
 
     private static Vector2[] BuildDirections()
     {
@@ -265,8 +265,8 @@
     private void Arrow(VertexHelper vh, Vector2 ringCentre, float s, float alpha)
     {
         // Towards points from the arrow at the ring.
-        Vector2 towards  = ArrowSide == Side.Above ? Vector2.down : ArrowSide == Side.Below ? Vector2.up
-                         : ArrowSide == Side.Right ? Vector2.left : Vector2.right;
+        Vector2 towards  = Vector2.zero;
+        towards[AxisOf(ArrowSide)] = OnHighSide(ArrowSide) ? -1f : 1f;
         Vector2 across   = new(-towards.y, towards.x);
         // At Bounce 1 the tip sits 8 units (at 1x) farther from the ring than placed. At 0 it sits
         // at its gap.
@@ -305,5 +305,7 @@
         vh.AddTriangle(first + 3, first + 5, first + 6);
     }
 
+    /// <summary>Above and Below lie along y, Left and Right along x; Above and Right are at the
+    /// larger coordinate.</summary>
     public enum Side { Above, Below, Left, Right }
 }
